Saving a user notification that already has an id brings it back if its row has been marked as deleted. Every update writes Deleted as false along with the content, so changing the title or text of such a notification makes it count among the user's undeleted entries again. Updating should change only the notification's content and leave its stored deleted state as it is. New notifications must still start out undeleted and still get their new id written back onto the object. After this, saving an existing notification no longer restores a deleted one, so callers must not rely on that.

Save builds one column list, ADetail, and only afterwards looks at UserNotificationId to decide between ProUpdate and ProInsert. The last thing put in the list before that decision is Deleted with the constant false. The list is therefore the same for both kinds of write, apart from the id that the update branch adds as a Placeholder. The comment at the top of the method says as much: an update sets Deleted back to false.

For an insert that constant is right, because a new row has to start somewhere and undeleted is the sensible start. For an update it is wrong. The value does not come from the Notification object, and it does not come from the stored row either. It is a fixed answer to a question the caller never asked. Someone who saves a corrected title also states, without knowing it, that the row is not deleted.

The effect shows up in Loads, which filters on the given UserId and on Deleted being false. A row whose flag is true is hidden there. One update through Save turns the flag and the row qualifies again. It need not appear every time, since the output is capped at the top 20, but nothing about its deleted state keeps it out any more.

Take a notification with UserNotificationId 41 whose stored row has Deleted true, and suppose only NotificationText has changed on the object. Under the present lines the id is greater than 0, so ProUpdate receives the content columns, Deleted false and the key 41, and the row ends up undeleted. Under the new lines ProUpdate receives the same content columns and the same key, but no Deleted entry. The text is updated, the flag should stay true, and Loads goes on leaving the row out.

Now take a new notification with UserNotificationId 0. At present it goes to ProInsert with Deleted false, and if the result carries ResultId 57, the object ends up with id 57. The new lines give exactly that: the same columns in the same order, Deleted still last, and 57 written back. Saving the same object a second time then takes the update path, as it does now, only without touching the flag.

The smallest cure would be to move the Deleted line into the insert half of the existing block. That works, but it leaves a shared list with two sets of extras added inside one nested block, which is how the flag slipped into both writes in the first place. I prefer to let Save fill in the content columns and pick a direction, and to give Update and Insert a small private method each. Each then adds its own extra column right beside the call that uses it: the key for an update, the starting Deleted value for an insert. Both stay private, so the public signature of Save does not move.

Another way would be to read the stored flag first and send it back unchanged. That costs an extra query and opens a gap in which another write can change the flag between the read and the update. Taking the value from the notification object would be no better, because an object loaded earlier can hold a stale state, and I would first have to check that it carries such a property at all. Not mentioning a column we have no opinion on is the simplest honest update.

This rests on ProUpdate writing only the columns it is handed. That is probably how it works, since it takes an explicit list and a key name, but it should be confirmed before relying on it. The other thing to check is whether any caller saves an existing notification precisely in order to restore it. Save is called from the platform's notification classes and from the portal's notification management, and I expect those to be posting or correcting content. If one of them does want a restore, that deserves its own explicit operation.

The lifetimes need some care. ADetail is created in a using block in Save and passed down, so it must stay open until the chosen write has returned. It does, because both calls are returned from inside that block. SqlOption is now created inside each helper with the same SqlSource.Platform, LogSave is still false before each call, and it is disposed after the call as before. The comments that describe every column being written on both paths become false, so they change along with the behaviour.

A test should pin down three things. Updating a row marked deleted changes its title and leaves Deleted true, so Loads does not return it. Updating an ordinary row keeps Deleted false and keeps it visible. Inserting a notification without an id produces an undeleted row and puts the new id on the object. The first fails today, provided ProUpdate writes the columns it is given, and the other two guard against losing the flag on insert.

@@ -1,7 +1,8 @@
 /*
  * Saves AdvNotification objects to UserNotifications and reads a user's latest entries. Save
  * chooses between update and insert based on UserNotificationId. After an insert it writes the new
- * id back onto the passed Notification, so the same object can later be updated or deleted. Delete
+ * id back onto the passed Notification, so the same object can later be updated or deleted. Only
+ * an insert writes the Deleted column; an update leaves the stored value as it is. Delete
  * needs that id and removes the row through ProDelete instead of setting Deleted.
  */
 using System;
@@ -19,7 +20,8 @@
         {
             using (AdvSql Sql = new AdvSql(SqlSource.Platform, "UserNotifications"))
             {
-                // Only undeleted rows for the given UserId are returned, at most 20.
+                // Only undeleted rows for the given UserId are returned, at most 20. Saving an
+                // existing notification never changes Deleted, so it cannot bring a row back here.
                 Sql.Output = "top 20 *";
                 Sql.Append("UserId", UserId, FieldType.Number, "=");
                 Sql.Append("Deleted", false, FieldType.Boolean);
@@ -29,8 +31,9 @@
 
         public static SqlResult Save(AdvUser User, RunOption RunOption, AdvNotification Notification)
         {
-            // Every column is written on both insert and update. An update therefore overwrites
-            // all fields with the object's current values and sets Deleted back to false.
+            // The content columns below are written on both insert and update. An update therefore
+            // overwrites all of them with the object's current values. Columns that belong to only
+            // one of the two are added in Update or Insert.
             using (JsonList ADetail = new JsonArray())
             {
                 ADetail.Add("ProgramId", Notification.ProgramId, FieldType.Number);
@@ -43,25 +46,42 @@
                 ADetail.Add("NotificationUrl", Notification.NotificationUrl, FieldType.Text);
                 ADetail.Add("NotificationDate", Notification.NotificationDate, FieldType.Date);
                 ADetail.Add("NotificationForce", Notification.NotificationForce, FieldType.Boolean);
+                if (Notification.UserNotificationId > 0) return Update(User, RunOption, Notification, ADetail);
+                return Insert(User, RunOption, Notification, ADetail);
+            }
+        }
+
+        /// <summary>
+        /// Writes the content columns in ADetail to the existing row of the notification.
+        /// </summary>
+        private static SqlResult Update(AdvUser User, RunOption RunOption, AdvNotification Notification, JsonList ADetail)
+        {
+            using (SqlOption SqlOption = new SqlOption(SqlSource.Platform))
+            {
+                // Deleted is left out on purpose: changing the content of a notification must not
+                // restore a row that has been marked as deleted.
+                // The id is added only for updates, as a Placeholder, and named as the key column.
+                ADetail.Add("UserNotificationId", Notification.UserNotificationId, FieldType.Placeholder);
+                SqlOption.LogSave = false;
+                return User.Business(RunOption).Query().ProUpdate(User, RunOption, SqlOption, "UserNotifications", ADetail, "UserNotificationId");
+            }
+        }
+
+        /// <summary>
+        /// Adds a new row from the content columns in ADetail and stores its id on the notification.
+        /// </summary>
+        private static SqlResult Insert(AdvUser User, RunOption RunOption, AdvNotification Notification, JsonList ADetail)
+        {
+            using (SqlOption SqlOption = new SqlOption(SqlSource.Platform))
+            {
+                // A new row starts out undeleted. The id is omitted and taken from the result.
                 ADetail.Add("Deleted", false, FieldType.Boolean);
-                using (SqlOption SqlOption = new SqlOption(SqlSource.Platform))
-                {
-                    if (Notification.UserNotificationId > 0)
-                    {
-                        // The id is added only for updates, as a Placeholder, and named as the key
-                        // column. An insert omits it and takes the id from the result.
-                        ADetail.Add("UserNotificationId", Notification.UserNotificationId, FieldType.Placeholder);
-                        SqlOption.LogSave = false;
-                        return User.Business(RunOption).Query().ProUpdate(User, RunOption, SqlOption, "UserNotifications", ADetail, "UserNotificationId");
-                    }
-                    SqlOption.LogSave = false;
-                    SqlResult AResult = User.Business(RunOption).Query().ProInsert(User, RunOption, SqlOption, "UserNotifications", ADetail, "UserNotificationId");
-                    // ResultId is cast to int and stored on Notification whatever ResultType the
-                    // insert returned.
-                    Notification.UserNotificationId = (int)AResult.ResultId;
-                    return AResult;
-                }
-
+                SqlOption.LogSave = false;
+                SqlResult AResult = User.Business(RunOption).Query().ProInsert(User, RunOption, SqlOption, "UserNotifications", ADetail, "UserNotificationId");
+                // ResultId is cast to int and stored on Notification whatever ResultType the
+                // insert returned.
+                Notification.UserNotificationId = (int)AResult.ResultId;
+                return AResult;
             }
         }
 
